A service search always begins by going up the hierarchy, so a caller that only wants a service from its own branch can be handed a match from elsewhere. Let callers confine a search to the starting service and whatever hangs beneath it, leaving the default behaviour as it is.

The public FindService that takes a match predicate ends by calling the private overload with SearchDirection.Up, whatever the caller needs. Nothing on the finder influences that choice. Going up probably means climbing to the topmost parent and walking down from there, which suits a global lookup. It is wrong for a service that wants one of its own attached services, because an equally matching service in another branch can be met first.

SearchDirection already has a Down value, so the ability to stay below the start is there and only lacks a way for callers to ask for it. I prefer a boolean property, RestrictToSubtree, over making the enum public or adding a direction parameter. The finder is already configured through properties, and the overloads taking a code or a Type probably end in this same predicate overload, so one setting should serve them all. I read it at the point where the direction is picked, after the null checks, so those keep returning null as before.

Take a root with branches A and B, each holding a service that satisfies the match, with A attached first, and a search starting at B, which does not match itself. Today the direction is Up and the result is probably the service under A. With RestrictToSubtree set to true the direction is Down, and the result should be the one under B. If only A holds a match, the restricted search should give null, while the default still finds it.

Existing callers create a finder and call FindService with this and a code, a type or a predicate. They never set the new property, so it stays false and they still pass Up. A test should pin down both settings on that two-branch tree, check that a matching start service is returned under either, and confirm that the step limit still ends a restricted search, which I expect since the private overload probably does that check for both directions.

@@ -55,6 +55,15 @@
 		///</summary>
 		public int Steps {get;private set;}
 
+		//=====================================================================================
+		///<summary>
+		///Gets or Sets whether the search is confined to the starting Service and the Services
+		///attached below it, at any depth.
+		///When false the search also goes up in the Service hierarchy
+		///Default value is false
+		///</summary>
+		public bool RestrictToSubtree {get;set;}
+
 		#endregion
 		#region "constructors"
 		#endregion
@@ -151,7 +160,12 @@
 			if(match == null) 
 				return null;
 			
-			return FindService(current , match , SearchDirection.Up);
+			//~~~~~~~~~~~~~~ Choosing where the search may go ~~~~~~~~~~~~~~~~~~~~~~
+			SearchDirection direction = SearchDirection.Up;
+			if(RestrictToSubtree)
+				direction = SearchDirection.Down;
+
+			return FindService(current , match , direction);
 		}
 
 		//=====================================================================================
